When a class and an interface do not fit together, resolving a method name fails with a bare runtime error that names neither type. When the class has no usable implementation of the interface method, it fails with a null reference or index error that explains nothing. Both failures should say which types, and where known which method, are involved and what is wrong. Successful lookups must behave as before.

`GetInterfaceMap` passes the pair straight to `Type.GetInterfaceMap` inside the `GetOrAdd` factory, so whatever the runtime throws reaches the caller untouched. For a class that does not implement the interface, that is an `ArgumentException` with a generic text along the lines of "Interface not found". It mentions neither the class nor the interface. These types arrive as runtime values, so a stack trace does not reveal them either, and whoever reads the error has to attach a debugger to learn which pair is wrong.

The second weak spot is reading the implementation. `map.TargetMethods[index]` is used without looking at `index`, and `targetMethod.Name` is read without looking at the entry. On runtimes with default interface methods an entry in `TargetMethods` can be null, for instance when separately compiled assemblies leave a class with two competing default bodies. That ends in a `NullReferenceException`. An index of -1 should not normally occur, but it would end in an `IndexOutOfRangeException` that is just as silent about the cause.

For the map I catch `ArgumentException` around `GetOrAdd` and throw another `ArgumentException` with the original as inner exception. Anyone who catches that type today still does, and the runtime's own text stays available, as does any parameter name it carried. Checking `IsAssignableFrom` up front looks tempting, but it would run on every lookup, cached ones included, and it would miss pairs that are assignable yet have no map, which is probably the case for arrays and their generic interfaces. So the diagnosis happens only after a failure, in `DescribeMapFailure`, with a neutral reason for such leftovers. Other exception types, such as the `InvalidOperationException` for generic parameters, pass through as they do now. A factory that throws stores nothing in the dictionary, so a failed pair is examined afresh each time.

Take `typeof(string)` with `typeof(IDisposable)` and "Dispose". Under the present lines the caller gets the runtime's generic text. Under the new ones the message reads "Cannot map interface 'System.IDisposable' onto 'System.String': the class does not implement the interface." With `typeof(MemoryStream)` instead, the map exists, the index is valid and the entry is not null, so the target method's name comes back exactly as it does now.

For a missing implementation I throw `InvalidOperationException`, since each argument is acceptable by itself and only the combination cannot be resolved. This does change the exception type from the accidental null reference or index error, which I doubt anyone catches deliberately. The message prints `interfaceMethod` itself, because its text includes the parameter types and so tells overloads apart. Tests should pin down the exception type, both type names and the inner exception for an unimplemented interface, the separate reason when a class is passed as the interface, and an unchanged name for an explicit implementation. The null entry is harder to set up and probably needs types emitted at run time.

@@ -42,7 +42,29 @@
         {
             var key = new TypePair(classType, interfaceType);
 
-            return _InterfaceMappings.GetOrAdd(key, pair => pair.ClassType.GetInterfaceMap(pair.InterfaceType));
+            try
+            {
+                return _InterfaceMappings.GetOrAdd(key, pair => pair.ClassType.GetInterfaceMap(pair.InterfaceType));
+            }
+            catch (ArgumentException ex)
+            {
+                // The runtime's message names neither type, so say which pair failed and why.
+                throw new ArgumentException(DescribeMapFailure(classType, interfaceType), ex);
+            }
+        }
+
+        private static string DescribeMapFailure(Type classType, Type interfaceType)
+        {
+            string reason;
+
+            if (!interfaceType.IsInterface)
+                reason = "the requested type is not an interface";
+            else if (!interfaceType.IsAssignableFrom(classType))
+                reason = "the class does not implement the interface";
+            else
+                reason = "the runtime provides no interface map for this pair";
+
+            return $"Cannot map interface '{interfaceType}' onto '{classType}': {reason}.";
         }
 
         public static string ResolveInterfaceMethodOnClass(Type classType, Type interfaceType, string interfaceMethodName, params Type[] paramTypes)
@@ -58,7 +80,14 @@
                     // in one picks the implementation in the other; for an explicit implementation
                     // that name differs from interfaceMethodName.
                     var index = Array.IndexOf(map.InterfaceMethods, interfaceMethod);
-                    var targetMethod = map.TargetMethods[index];
+                    var targetMethod = index >= 0 ? map.TargetMethods[index] : null;
+
+                    // The runtime leaves an entry null when it cannot settle on an implementation,
+                    // e.g. with competing default interface methods.
+                    if (targetMethod == null)
+                    {
+                        throw new InvalidOperationException($"Cannot resolve '{interfaceMethod}' of interface '{interfaceType}': '{classType}' has no usable implementation of it.");
+                    }
 
                     return targetMethod.Name;
                 }
